The diagnostics factory builds the entries for LED subset features and for the motor controller and emergency features through two separate private routines that do exactly the same work. Any adjustment to how a diagnostics entry is built has to be made twice, and it is easy to change one and miss the other. Names and comments also speak of LED subsets where the code serves both kinds. We want one way of building these entries, with wording that fits both. Which features a device gets, their order, versions, scripts and tagging must all stay as they are today.

The fallback path for diagnostics starts with two lists taken from the selected device: the LED subset features and the other diagnostics features. If the first has items it goes to CreateLedDiagnosticFeatureHandler; otherwise, if the second has items, it goes to CreateOtherDiagnosticsFeatureHandler. Choosing between the two kinds is a real decision. Having a builder for each is not, because nothing in either builder depends on which kind it was given.

Set side by side, the two loops match step for step. Each takes the feature id and version from the settings entry, asks the device for the script id belonging to that feature id, creates a DiagnosticsViewModel with the id, the short name and the version, gets a script data handler from CreateLedDiagnosticsScriptDataHandler, and adds a FeatureInfo tagged FeatureSet.Diagnostics. One reads the id before the version and the other does the reverse, and neither read depends on the other. The comment in the second builder even says that it works the same way and that only the input list differs.

That duplication is the weakness I want gone. If somebody later changes what goes into the FeatureInfo or how the view model is made, the compiler has no way to point out that a twin exists. The result would be motor controller entries that behave slightly differently from subset entries, with nothing in the code to say whether that was intended.

The naming makes it worse. The local holding the script id is called diagnosticsLedSubsetScriptId even in the builder for the other features, and the shared helper carries Led in its name and the same subset wording in its parameter, although its own comment says it serves subsets and other diagnostics alike. A reader following a motor controller feature through this code is told at every step that it is an LED subset.

So I keep a single builder, CreateDiagnosticsFeatureInfos, which takes any sequence of IFeatureSettings and returns one FeatureInfo for each. The helper becomes CreateDiagnosticsScriptDataHandler, and the script id is called featureScriptId in both. These methods have no access modifier, so they are private to the static class and renaming them cannot reach another file. The comments inside the loop speak of features rather than subsets, since that is what they now describe.

An obvious alternative is to leave both builders in place and have one forward to the other. That removes the repeated body but keeps two names for one operation, and the caller would still branch just to pick between synonyms. Another is to join the two lists and build everything in one pass. I reject that firmly: the existing rule is that the other features count only when there are no subsets, and joining the lists would give some devices extra entries they do not get today.

With one builder, the caller only has to settle which list to use. It starts with the result of GetLedDiagnosticsSubsets and replaces it with the result of GetOtherDiagnostics when it is empty. The second lookup therefore happens only when it is needed, whereas today both are computed up front. Since the second list is ignored today whenever the first has items, skipping that lookup does not alter what is built. The precedence stays explicit in the code, and I keep the worked example in the comment because it is the part most likely to be misread.

Take a device for which the subsets list holds Subset1 at version 2 and the other list holds the motor controller at version 1. Under the present lines the first branch runs, the second is skipped, and the outcome is one FeatureInfo with version 2, tagged FeatureSet.Diagnostics, whose view model carries the Subset1 id. Under the new lines the first list is not empty, so it is kept, the motor controller is never looked up, and the single builder produces that same one entry with version 2.

Now take a device with no subsets, whose other list holds the motor controller at version 1 followed by emergency at version 3. Today the else branch sends both to the second builder, which returns two entries with versions 1 and 3 in that order, each with the script id looked up for its own feature. In the new code the empty subsets list is replaced by the other list, and the shared loop walks it in the same order, giving versions 1 and 3 again with the same per-feature script lookups and the same tag.

The remaining case is a device with neither kind. Today the result variable starts as an empty list and both branches are skipped, so it stays empty. In the new code the builder is called with an empty list, its loop body never runs, and it hands back an empty list. The check that follows, which according to the comment leads to null when there is nothing to build, therefore sees the same input. I reword that comment so that it explains the emptiness as coming from the builder and not from an initial value.

Callers should notice nothing. The export code asks this class whether a device has subsets, LED diagnostics or legacy diagnostics and then requests a diagnostics data handler; none of those public members changes its name, signature or answer. GetOtherDiagnostics also stays as it is, merely called under a condition on this path. The script helper keeps its parameter order and its handling of a null script, so a feature without a script of its own is treated as before.

A test should pin the choice and the content of the entries more than the shape of the code. I would cover a device with subsets only, one with other features only, one with both and one with neither, checking the number of entries, their order, their versions and the feature ids in the view models. The mixed device matters most, because merging the builders makes it tempting to merge the lists too. Such tests probably need the diagnostics plugin to be loadable, or the plugin lookup arranged in some other way, and that still has to be checked.

@@ -223,16 +223,17 @@
         }
 
         /// <summary>
-        /// Creates the diagnostics master features that exist for Subset1,2,3 and 4.
-        /// </summary>
-        /// <param name="ledDiagnosticsFeatures"></param>
+        /// Creates one feature info for each of the given diagnostics features, which are either
+        /// the LED subsets or the other diagnostics features.
+        /// </summary>
+        /// <param name="diagnosticsFeatures"></param>
         /// <param name="device"></param>
         /// <param name="profile"></param>
         /// <param name="privileges"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        static IEnumerable<IFeatureInfo> CreateLedDiagnosticFeatureHandler(
-            IEnumerable<IFeatureSettings> ledDiagnosticsFeatures, 
+        static IEnumerable<IFeatureInfo> CreateDiagnosticsFeatureInfos(
+            IEnumerable<IFeatureSettings> diagnosticsFeatures,
             IDevice device, 
             ApplicationProfile profile,
             DevicePrivileges privileges,
@@ -242,19 +243,19 @@
             // the caller treats as nothing to build.
             List<IFeatureInfo> features = new List<IFeatureInfo>();
 
-            foreach (var f in ledDiagnosticsFeatures)
+            foreach (var f in diagnosticsFeatures)
             {
                 string featureId = f.FeatureId;
                 int featureVersion = f.FeatureVersion;
-                // Each subset looks up its own script id, and takes its own version from its
+                // Each feature looks up its own script id, and takes its own version from its
                 // settings entry.
-                string diagnosticsLedSubsetScriptId = device.GetFeatureScriptId(featureId);
+                string featureScriptId = device.GetFeatureScriptId(featureId);
                 
                 DiagnosticsViewModel viewModel = new DiagnosticsViewModel(featureId, FeatureSet.GetShortNameByFeatureId(featureId), featureVersion);
-                IScriptDataHandler scriptDataHandler = CreateLedDiagnosticsScriptDataHandler(device, profile, privileges, cancellationToken, viewModel, diagnosticsLedSubsetScriptId);
-
-                // Every subset entry is tagged FeatureSet.Diagnostics whatever its own id is; the
-                // subset id is carried by the view model instead.
+                IScriptDataHandler scriptDataHandler = CreateDiagnosticsScriptDataHandler(device, profile, privileges, cancellationToken, viewModel, featureScriptId);
+
+                // Every entry is tagged FeatureSet.Diagnostics whatever its own id is; the
+                // feature's own id is carried by the view model instead.
                 features.Add(new FeatureInfo(scriptDataHandler, null, FeatureSet.Diagnostics, viewModel, featureVersion, privileges));
             }
 
@@ -263,51 +264,15 @@
         }
 
         /// <summary>
-        /// Creates the diagnostics master features that exist for the other diagnostics features.
-        /// </summary>
-        /// <param name="otherDiagnosticsFeatures"></param>
+        /// Creates the script data handler for the Diagnostics master features.
+        /// </summary>
         /// <param name="device"></param>
         /// <param name="profile"></param>
         /// <param name="privileges"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        static IEnumerable<IFeatureInfo> CreateOtherDiagnosticsFeatureHandler(
-            IEnumerable<IFeatureSettings> otherDiagnosticsFeatures,
-            IDevice device,
-            ApplicationProfile profile,
-            DevicePrivileges privileges,
-            CancellationToken cancellationToken)
-        {
-            // Built the same way as the LED subsets, using the same script data handler builder;
-            // only the input list differs.
-            List<IFeatureInfo> features = new List<IFeatureInfo>();
-
-            foreach (var f in otherDiagnosticsFeatures)
-            {
-                int featureVersion = f.FeatureVersion;
-                string featureId = f.FeatureId;
-                string diagnosticsLedSubsetScriptId = device.GetFeatureScriptId(featureId);
-
-                DiagnosticsViewModel viewModel = new DiagnosticsViewModel(featureId, FeatureSet.GetShortNameByFeatureId(featureId), featureVersion);
-                IScriptDataHandler scriptDataHandler = CreateLedDiagnosticsScriptDataHandler(device, profile, privileges, cancellationToken, viewModel, diagnosticsLedSubsetScriptId);
-
-                features.Add(new FeatureInfo(scriptDataHandler, null, FeatureSet.Diagnostics, viewModel, featureVersion, privileges));
-            }
-
-
-            return features;
-        }
-
-        /// <summary>
-        /// Creates the script data handler for the Diagnostics master features.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="profile"></param>
-        /// <param name="privileges"></param>
-        /// <param name="cancellationToken"></param>
         /// <param name="viewModel"></param>
-        /// <param name="diagnosticsLedSubsetScriptId"></param>
-        static IScriptDataHandler CreateLedDiagnosticsScriptDataHandler(IDevice device, ApplicationProfile profile, DevicePrivileges privileges, CancellationToken cancellationToken, DiagnosticsViewModel viewModel, string diagnosticsLedSubsetScriptId)
+        /// <param name="featureScriptId"></param>
+        static IScriptDataHandler CreateDiagnosticsScriptDataHandler(IDevice device, ApplicationProfile profile, DevicePrivileges privileges, CancellationToken cancellationToken, DiagnosticsViewModel viewModel, string featureScriptId)
         {
             // The plugin is looked up by the Diagnostics id for every feature passed in, subsets
             // and other diagnostics alike. If it is missing or is not a FeatureDiagnostics, this
@@ -332,7 +297,7 @@
                 ScriptDataHandler ledScriptDataHandler = new ScriptDataHandler(ledDataHandler, privileges, profile, false);
                 // GetScript can return null, in which case the data handler keeps its existing
                 // Script.
-                FeatureScript diagnosticsScript = diagnosticsFeature.GetScript(diagnosticsLedSubsetScriptId, CommunicationManager.Instance);
+                FeatureScript diagnosticsScript = diagnosticsFeature.GetScript(featureScriptId, CommunicationManager.Instance);
 
                 if(diagnosticsScript != null)
                     ledDataHandler.Script = diagnosticsScript;
@@ -435,19 +400,16 @@
         /// <param name="privileges"></param>
         static IMasterFeatureHandler CreateDiagnosticsMasterFeatureHandler(ApplicationProfile profile, CancellationToken cancellationToken, IDevice selectedDevice, DevicePrivileges privileges)
         {
-            // Both lists are computed up front, but the other diagnostics list is used only when
-            // there are no subsets. For example, a device with Subset1 and MotorController gets
-            // one entry for Subset1 and none for the motor controller.
-            List<IFeatureSettings> ledDiagnosticsSubsets = GetLedDiagnosticsSubsets(selectedDevice);
-            List<IFeatureSettings> otherDiagnostics = GetOtherDiagnostics(selectedDevice);
-            // Starts as an empty list so that the Any check below leads to null when neither list
-            // has items.
-            IEnumerable<IFeatureInfo> diagnosticsFeatureHandler = new List<IFeatureInfo>();
-            
-            if (ledDiagnosticsSubsets.Any())
-                diagnosticsFeatureHandler = CreateLedDiagnosticFeatureHandler(ledDiagnosticsSubsets, selectedDevice, profile, privileges, cancellationToken);
-            else if (otherDiagnostics.Any())
-                diagnosticsFeatureHandler = CreateOtherDiagnosticsFeatureHandler(otherDiagnostics, selectedDevice, profile, privileges, cancellationToken);
+            // The other diagnostics features are used only when there are no subsets. For example,
+            // a device with Subset1 and MotorController gets one entry for Subset1 and none for
+            // the motor controller.
+            List<IFeatureSettings> diagnosticsFeatures = GetLedDiagnosticsSubsets(selectedDevice);
+            if (!diagnosticsFeatures.Any())
+                diagnosticsFeatures = GetOtherDiagnostics(selectedDevice);
+
+            // The builder returns an empty list when the device has neither kind, so that the Any
+            // check below leads to null.
+            IEnumerable<IFeatureInfo> diagnosticsFeatureHandler = CreateDiagnosticsFeatureInfos(diagnosticsFeatures, selectedDevice, profile, privileges, cancellationToken);
 
 
             // Entries are added in the order the builder produced them, which follows the device's
